The page selection dialog does not tell the user what to do. The heading reads "XXXX exists at destination", one label still says "linkLabel1", the description is blank, and "New name" sits above a read-only box instead of the path input. The confirm button always says "Skip it!", even when confirming will rename. Replace the leftover texts, put each box under a label that fits it, and have the dialog say what is expected next, whether the item is still being checked or could not be checked, and what confirming will do.

The dialog asks for a new path and then binds one of two operations, and the texts on screen help with neither. The heading is the literal "XXXX exists at destination", `llEditFileName` shows "linkLabel1", and `lblDescription` is set to an empty string. These are leftovers from laying out the form, and they are the first things a user reads.

The labels are also crossed. `lblNewFilePath` stands at y 235 with the text "New name", and the box just under it, at y 261, is `newFileSize`, which is read-only. The box the user must fill in, `newFilePath`, is at y 192, under the label at y 166 that says "linkLabel1". So the only label that hints at typing points to a box that accepts no typing.

The confirm button has a different problem. Its text is fixed at "Skip it!", but `shouldRename` changes once the background task succeeds and reports a running result. From then on confirming goes through `Rename`, which binds a `SourceConvertOperation`. The user presses a button that says skip and gets the other operation. The flag also stays false until the task succeeds, so an early confirmation takes the default without any hint that the check is still going on.

For the crossed labels I can either swap the label positions or swap the boxes. I prefer moving the boxes: `newFileSize` goes to y 192 and `newFilePath` to y 261. Each label then captions the box its position suggests, and `lblNewFilePath` finally belongs to `newFilePath`. The dialog also reads better from top to bottom, with the two read-only facts first and the input last. Both boxes are 699 by 22 and share the same left edge, so the swap fits without touching any other coordinate. `newFilePath` keeps tab index 0 and stays first in the tab order.

For the heading I considered putting the name where the XXXX is. The label is auto-sized and bold, and a long name would push "exists at destination" past the right edge. The box at y 192 already carries the item's caption, so the heading can be the fixed sentence "The item exists at destination". `llEditFileName` becomes "Item:" above that caption, and `lblNewFilePath` becomes "New path:".

The button text and the description depend on the same facts, so I want one method, `UpdatePrompt`, to set both. It picks "Rename" or "Skip it!" from `shouldRename`, which is the flag that decides the operation. The two words follow the wording already in use: the existing button text and the name of the `Rename` method. Setting the button text directly in `ShowInfoDone` would be shorter, but the description would then need its own copy of the same choice, and the two could drift apart.

The description has two parts. An opening sentence says that the item is still being checked or could not be checked, and it is empty once the task has succeeded. After it comes either "Enter a new path to continue." or a sentence naming the button to press. The first of these matters because the button is disabled while `newFilePath` is empty, and nothing explains that today. I keep the opening sentence in the `checkNote` field, since it has to survive from one keystroke to the next.

Take a dialog that opens with an empty path box. Now the description is blank and a disabled "Skip it!" stands there without explanation. With the new behaviour the description reads "The item is still being checked. Enter a new path to continue." If the user types `d:\new\page` before the check ends, it becomes: The item is still being checked. Press "Skip it!" to continue. If the result then comes back as running, the button changes to "Rename" and the description is simply: Press "Rename" to continue. Under the present lines the button would still say "Skip it!" at that point.

On failure `shouldRename` keeps its value, so the button keeps the text that matches it. With the same typed path the description becomes: The item could not be checked. Press "Skip it!" to continue. The detail of the error still goes to `ErrorReporter.ShowErrorWithStatus` with `statusLabel`, so I leave the status bar alone. It probably serves the bound operation too, and a progress message there could overwrite something more important.

`OnInputChanged` is the right place to refresh the prompt, because it already applies the rule for a non-empty path and the description has to agree with it. It is probably called on every change of the input, since otherwise the button could not become enabled while typing. `ShowInfoDone` calls `UpdatePrompt` directly on both outcomes, after it has moved to the UI thread, because a finished check changes the wording but not whether the path is valid.

`SetBusy` needs one matching correction. It greys out `llEditFileName` together with `newFilePath`, which fits only while that label stands above the input. After the move, `lblNewFilePath` is the one to grey out, and "Item:" stays enabled like the read-only box it describes. When the dialog leaves the busy state it goes through `OnInputChanged`, so the prompt is refreshed there as well.

A test should fix the three states of the check, each with an empty and a filled path, and compare both the description and the button text. The case to watch is a running result that arrives after the path has been typed: the button must change to "Rename" with no further keystroke, and confirming must bind a `SourceConvertOperation`. A failed check must leave "Skip it!" in place. It is also worth opening the form at its minimum size to see that the longest description fits on one line, and closing it while the check is running, since a late result now updates control texts as well as the flag.

@@ -19,6 +19,24 @@
   /// RecordLoadOperation.
   /// </summary>
   bool shouldRename;
+
+  // Button texts for the two operations that confirming can bind.
+  const string renameText= "Rename";
+  const string skipText= "Skip it!";
+
+  // Opening sentences of the prompt for as long as the background task has not succeeded.
+  const string checkingNote= "The item is still being checked. ";
+  const string checkFailedNote= "The item could not be checked. ";
+
+  // Rest of the prompt while the new path is empty and confirming is disabled.
+  const string enterPathText= "Enter a new path to continue.";
+
+  /// <summary>
+  /// Opening sentence of the prompt. Becomes empty when the background task succeeds; until then
+  /// it tells the user that the offered operation is only the default one.
+  /// </summary>
+  string checkNote= checkingNote;
+
   readonly string path;
   readonly string name;
 
@@ -67,11 +85,30 @@
     DownloadPageTask info= sender as DownloadPageTask;
     // On failure shouldRename keeps its earlier value.
     if( !info.IsSucceeded ) {
+      checkNote= checkFailedNote;
+      UpdatePrompt();
       ErrorReporter.ShowErrorWithStatus( info, statusLabel );
       return;
     }
 
     shouldRename= info.Result.IsRunning;
+    checkNote= string.Empty;
+    UpdatePrompt();
+  }
+
+  /// <summary>
+  /// Makes the confirm button and the description name the operation that confirming would bind
+  /// now, or ask for the new path while it is missing.
+  /// </summary>
+  void UpdatePrompt() {
+    string action= shouldRename ? renameText : skipText;
+    btnSkip.Text= action;
+
+    if( string.IsNullOrEmpty( newFilePath.Text ) ) {
+      lblDescription.Text= checkNote+enterPathText;
+    } else {
+      lblDescription.Text= checkNote+"Press \""+action+"\" to continue.";
+    }
   }
 
   void Rename() {
@@ -138,7 +175,7 @@
     lblDescription.Name= "lblDescription";
     lblDescription.Size= new Size(478, 16);
     lblDescription.TabIndex= 4;
-    lblDescription.Text= "";
+    lblDescription.Text= checkingNote+enterPathText;
     srcFilePath.Anchor= ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)|AnchorStyles.Right));
     srcFilePath.Location= new Point(34, 123);
     srcFilePath.Name= "srcFilePath";
@@ -151,14 +188,14 @@
     lblNewFilePath.Name= "lblNewFilePath";
     lblNewFilePath.Size= new Size(334, 16);
     lblNewFilePath.TabIndex= 40;
-    lblNewFilePath.Text= "New name";
+    lblNewFilePath.Text= "New path:";
     llEditFileName.AutoSize= true;
     llEditFileName.Location= new Point(13, 166);
     llEditFileName.Margin= new Padding(4, 0, 4, 0);
     llEditFileName.Name= "llEditFileName";
     llEditFileName.Size= new Size(71, 16);
     llEditFileName.TabIndex= 21;
-    llEditFileName.Text= "linkLabel1";
+    llEditFileName.Text= "Item:";
     lblExists.AutoSize= true;
     lblExists.Font= new Font("Tahoma", 10.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
     lblExists.Location= new Point(79, 15);
@@ -166,7 +203,7 @@
     lblExists.Name= "lblExists";
     lblExists.Size= new Size(198, 16);
     lblExists.TabIndex= 14;
-    lblExists.Text= "XXXX exists at destination";
+    lblExists.Text= "The item exists at destination";
     btnCancel.Anchor= ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
     btnCancel.IconIndex= 2;
     btnCancel.Location= new Point(633, 310);
@@ -178,7 +215,7 @@
     btnCancel.TextImageRelation= TextImageRelation.ImageBeforeText;
     btnCancel.UseVisualStyleBackColor= true;
     newFilePath.Anchor= ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)|AnchorStyles.Right));
-    newFilePath.Location= new Point(34, 192);
+    newFilePath.Location= new Point(34, 261);
     newFilePath.Name= "newFilePath";
     newFilePath.Size= new Size(699, 22);
     newFilePath.TabIndex= 0;
@@ -213,7 +250,7 @@
     btnSkip.Padding= new Padding(5, 0, 0, 0);
     btnSkip.Size= new Size(126, 36);
     btnSkip.TabIndex= 2;
-    btnSkip.Text= "Skip it!";
+    btnSkip.Text= skipText;
     btnSkip.TextImageRelation= TextImageRelation.ImageBeforeText;
     btnSkip.UseVisualStyleBackColor= true;
     statusbar.ImageScalingSize= new Size(20, 20);
@@ -229,7 +266,7 @@
     statusLabel.Spring= true;
     statusLabel.TextAlign= ContentAlignment.MiddleLeft;
     newFileSize.Anchor= ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-    newFileSize.Location= new Point(34, 261);
+    newFileSize.Location= new Point(34, 192);
     newFileSize.Name= "newFileSize";
     newFileSize.ReadOnly= true;
     newFileSize.Size= new Size(699, 22);
@@ -298,13 +335,15 @@
   protected override void OnInputChanged() {
     // Confirming needs a non-empty new path.
     btnSkip.Enabled= !string.IsNullOrEmpty( newFilePath.Text );
+    // The description explains a disabled button, so it follows the same input.
+    UpdatePrompt();
   }
 
   protected override void SetBusy( bool busy ) {
     progressIcon.Visible= busy;
     itemExistsLabel.Enabled= !busy;
     srcFilePath.Enabled= !busy;
-    llEditFileName.Enabled= !busy;
+    lblNewFilePath.Enabled= !busy;
     newFilePath.Enabled= !busy;
     // Leaving busy re-applies the input rule instead of simply enabling btnSkip.
     if( !busy ) {
